Several checks in the cash-up UI tests fail without saying what went wrong. A missing report grid or a form left disabled after messages surfaces as a bare exception or "expected True". Failures should name the report, grid or window involved and the messages shown.

In the report theory, the preview lookup already passes a failure text to `Assert.True`. But it glues `string.Join(",", ...)` of the open form types directly onto `string.Join(";", messages)` with no label or separator, so the last form name and the first message run together. The grid lookup, `preview.Controls.Find(grid, true).Single()`, throws a plain `InvalidOperationException` when the grid is absent or duplicated. That exception names neither the tag nor the grid, and with four `InlineData` cases that matters. The final `Assert.Equal(1, g.Rows.Count)` reports only 1 against the actual count. In the removal test, `Assert.True(Enabled(f) && Enabled(F<Form>("frmPopupMenu")))` reports just "expected True", so I cannot tell whether the main form or the tools popup stayed disabled.

I want each of these checks to state its context in the failure text. I am not weakening anything. `Single()` becomes a count check that still demands exactly one match before the cast. The row assertion still demands exactly one row. The `&&` becomes two sequential `Assert.True` calls. Because the first one throws, the popup is still only looked up once the main form passes, which is what the short-circuit did.

Take `goto_report_bank` with `grd_deposits` missing from the preview. Today the failure reads "Sequence contains no elements". After the change it reads "goto_report_bank: expected one grd_deposits in the preview, found 0". If the preview itself never opens, the text gets a "no preview for" prefix with the tag, and "open forms:" and "messages:" labels. The existing comment saying the failure lists the open forms and messages stays true. For the removal test, a popup left disabled reports "tools popup not enabled after messages:" followed by the two collected texts.

The message strings only build text from values already in scope: `tag`, `grid`, `found.Length`, `g.Rows.Count` and `messages`. No new helper or import is needed. `xunit`'s `Assert.True(bool, string)` overload is already used in this file.

@@ -307,10 +307,14 @@
             // The preview is the last open form whose type is in that namespace. If it is missing,
             // the failure text lists the open forms and the collected messages.
             Form preview = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.GetType().Namespace == "FastReport");
-            Assert.True(preview != null, string.Join(",", Application.OpenForms.Cast<Form>().Select(o => o.GetType().FullName)) + string.Join(";", messages));
+            Assert.True(preview != null, "no preview for " + tag + "; open forms: "
+                + string.Join(",", Application.OpenForms.Cast<Form>().Select(o => o.GetType().FullName))
+                + "; messages: " + string.Join(";", messages));
             // The grid is searched by name through all nested controls and must be the only match.
-            var g = (DataGridView)preview.Controls.Find(grid, true).Single();
-            Assert.Equal(1, g.Rows.Count);
+            Control[] found = preview.Controls.Find(grid, true);
+            Assert.True(found.Length == 1, tag + ": expected one " + grid + " in the preview, found " + found.Length);
+            var g = (DataGridView)found[0];
+            Assert.True(g.Rows.Count == 1, tag + ": " + grid + " shows " + g.Rows.Count + " row(s), expected 1");
         }
 
         // --- 6. Previous cash-ups and deposits ---
@@ -448,7 +452,9 @@
             Menu("goto_new_deposit");
             F<Button>("btnTools").PerformClick();
             // After both messages, the form and the tools popup must both accept input again.
-            Assert.True(Enabled(f) && Enabled(F<Form>("frmPopupMenu")));
+            // Checked one at a time so a failure names the window that stayed disabled.
+            Assert.True(Enabled(f), "main form not enabled after messages: " + string.Join(";", messages));
+            Assert.True(Enabled(F<Form>("frmPopupMenu")), "tools popup not enabled after messages: " + string.Join(";", messages));
         }
 
         [Fact]
